Sharing from the treasure window can go wrong once the take button is pressed. Every press while a post is under way sends another one. A post whose completion never arrives leaves the player watching the progress indication, and a failed share keeps the checkbox ticked, so the next press posts again instead of taking the reward.

Only one share should run at a time, and a post unanswered for a minute should count as failed. After a failure the next press should just take the reward, unless the player ticks sharing again. If sharing has become unavailable since opening, taking should simply close.

The take button leads to TryShareAndCloseWindow, which today looks at one thing only: whether _shareCheckbox.IsOn is true. If it is, a PostWallData is built and stored in _postWallData, SendShareData runs, the post goes out and the indication is told that an operation has started. Nothing in that path remembers that a share is already under way, and most of the trouble follows from that.

Take two quick presses with the checkbox ticked. The first builds post A and stores it. The second builds post B, overwrites the field, calls SendShareData again and posts again. When A completes, OnShareFinished compares it with B and ignores it, so only B's outcome counts, although the player may now have two messages on the wall. With the new code the first press moves the window into a Posting phase and the second returns before any post is built: one post, one SendShareData call, one outcome.

The failure path is awkward in a different way. OnIndicationAnimationFinished with success equal to false does nothing, so the window stays open with the checkbox exactly as it was. If IsOn was true when the player pressed take, it is still true, and the next press shares again. A player whose posts keep failing has to work out that the checkbox must be cleared first. I want the failed end to untick the box, so that the next press reaches the CloseWithEvent branch. Ticking it again remains possible and starts a fresh attempt.

The third gap is a post that never reports. OnShareFinished is the only place that ends the indication, so a lost callback means no end at all. Once presses are ignored during a share this matters more, because a missing report would also leave the take button dead. The guard against double presses and the time limit therefore belong together, and I would not add the first without the second.

For the state I prefer a small enum to a boolean. There are two distinct busy stretches: waiting for the report, and letting the indication play its end after the report. A boolean cleared when the report arrives would let a press through during the ending animation, and a success would then race with a new post. With Idle, Posting and Finishing, the button works only in Idle, and a failed animation end is what returns the window to Idle.

That relies on the indication raising OnAnimationFinished with false after a failed operation. The existing handler takes a success argument and tests it, so this is probably the case, but it should be confirmed in the indication class. I leave the successful branch unconditional, as it is now, and let only the failed branch depend on the phase.

Ordering also deserves care. Today PostWall is called before _indication.ReportOperationStart. If the social worker refuses a post immediately and raises its event from inside PostWall, the end would be reported before the start and the indication would then run with nothing left to stop it. Whether the worker ever does this still has to be checked, but putting the stored post, the phase and the start of the indication ahead of the call makes the question harmless.

For the time limit I use a coroutine with WaitForSeconds, the mechanism TestShare already relies on. I considered measuring real time instead, but if posting sends the player to another application, a wall clock could expire the share the moment they return. The coroutine carries its own post and acts only if that post is still the awaited one, so there is no handle to keep and nothing to cancel: after a normal report the stored post is null and the late wake-up does nothing.

Sixty seconds is a judgement, and a slow player may exceed it while writing in a dialog. The window would then show a failure for a post that is published a little later. Dropping that late report would invite a second identical post, so I keep the expired post and, if it reports success, mark the reward as already shared and withdraw the offer. If a second attempt is already running by then, it is left to finish, and the mark takes effect if that attempt fails. Only the most recently expired post is remembered, which seems enough for a window this short-lived. A late failure changes nothing, so a box the player has ticked again stays ticked.

Availability is currently worked out once, in Initalize, from reachability and Integration.IsLogined. If the connection drops while the window is open, the checkbox remains ticked and a press starts a post that has little chance. I move the rule into one method so that filling the window, recovering from a failure and pressing take all ask the same question. A press with a ticked box but no availability goes to the closing branch, and since SendShareData sits in the other branch, no share is counted. Test mode still skips both checks.

OnDisable needs a matching step. It unsubscribes from the social worker, so a report that arrives while the window is disabled is never heard, and deactivating the object also stops the coroutine that would have expired the post. Without a reset, a window enabled again could stay in Posting for good. Clearing the share state there, and again in Initalize before the checkbox is set, means that each showing starts in Idle. The reset also clears the already-shared mark, which is right because Initalize brings a new set of rewards.

The simulated share should follow the same path as the real one, so TestShare receives the post it reports on rather than reading the field after its one-second wait. If the window has been reset in the meantime, that report no longer matches and is ignored. The simulated run needs no time limit, since it always reports.

Callers keep what they have. The map tests open this window, call Initalize with the rewards of a bonus level and click take once. That single click finds the phase Idle, so it closes the window or starts a share according to the checkbox, as before. Initalize and PrepareTest keep their signatures, and the checkbox still begins ticked whenever sharing is available.

Tests should pin a few sequences down through PrepareTest. With true and false, a press followed by the simulated failure should leave the window open with the checkbox visible and unticked, and a further press should close it. With true and true, two presses within the first second should produce a single start of the indication and then one close. The time limit and the late success need a social worker that can withhold its report: silence for sixty seconds should end the indication as failed, and a success arriving afterwards for that same post should hide the checkbox while leaving the window open.

@@ -4,8 +4,10 @@
  * finish. Initalize fills the panel, decides whether the share checkbox is shown and ticked, and
  * sends one analytics event per reward. OnEnable and OnDisable pair the subscriptions to the
  * post-finished, click and indication events, so the social worker has to be fetched before the
- * first subscription. The post that was sent is kept so that only its own completion report ends
- * the indication, and in test mode a coroutine fakes that report.
+ * first subscription. Only one post is under way at a time: it is kept so that only its own
+ * completion report ends the indication, a post that never reports is given up after a time limit,
+ * and a failed share hands the take button back with the checkbox unticked. In test mode a
+ * coroutine fakes the report.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,23 @@
 
 public class TreasureWindow : WindowWithClose, ITestWindow
 {
+    /// <summary>
+    /// Where the current share stands. The take button is honoured only in Idle.
+    /// </summary>
+    private enum SharePhase
+    {
+        Idle,
+        // The post is sent and its completion report is awaited.
+        Posting,
+        // The outcome is known and the indication is playing its end.
+        Finishing
+    }
+
+    /// <summary>
+    /// How long a post may go without a completion report before it counts as failed.
+    /// </summary>
+    private const float ShareTimeoutSeconds = 60.0f;
+
     [SerializeField]
     private BaseAsyncIndication _indication;
 
@@ -32,10 +51,22 @@
     private SocialWorker _socialWorker;
 
     /// <summary>
-    /// The post last sent from this window; OnShareFinished compares incoming completions against
-    /// it by reference.
+    /// The post whose completion is awaited, or null; OnShareFinished compares incoming
+    /// completions against it by reference.
     /// </summary>
     private PostWallData _postWallData;
+
+    /// <summary>
+    /// The last post given up after the time limit; it may still turn out to have been published.
+    /// </summary>
+    private PostWallData _expiredPost;
+
+    /// <summary>
+    /// Set when an expired post was published after all, so that sharing is not offered again.
+    /// </summary>
+    private bool _alreadyShared;
+
+    private SharePhase _sharePhase = SharePhase.Idle;
 
     /// <summary>
     /// Set only through PrepareTest; when true the checkbox is always offered and TestShare
@@ -49,18 +80,42 @@
     {
         _panel.RefreshPanel(rewards.ToArray());
 
-        // Sharing is offered only with some network reachability and a logged-in user, and in test
-        // mode both checks are skipped. When sharing is not offered the checkbox is hidden and
-        // unticked, so the take button just closes.
-        bool isEnabled = true;
-        if (!_testMode)
-        {
-            isEnabled = (UnityEngine.Application.internetReachability != NetworkReachability.NotReachable) && Integration.IsLogined();
-        }
-        _shareCheckbox.gameObject.SetActive(isEnabled);
-        _shareCheckbox.IsOn = isEnabled;
+        ResetShare();
+        RefreshShareOffer(true);
 
         SendStartData(rewards);
+    }
+
+    private bool IsShareAvailable()
+    {
+        // A reward that already reached the wall is not shared twice.
+        if (_alreadyShared)
+        {
+            return false;
+        }
+
+        // Sharing needs some network reachability and a logged-in user; in test mode both checks
+        // are skipped.
+        return _testMode
+            || ((UnityEngine.Application.internetReachability != NetworkReachability.NotReachable) && Integration.IsLogined());
+    }
+
+    private void RefreshShareOffer(bool ticked)
+    {
+        // When sharing is not offered the checkbox is hidden and unticked, so the take button just
+        // closes.
+        bool isOffered = IsShareAvailable();
+        _shareCheckbox.gameObject.SetActive(isOffered);
+        _shareCheckbox.IsOn = isOffered && ticked;
+    }
+
+    private void ResetShare()
+    {
+        // Reports and time limits of an earlier post no longer match anything after this.
+        _sharePhase = SharePhase.Idle;
+        _postWallData = null;
+        _expiredPost = null;
+        _alreadyShared = false;
     }
 
     private void FindSocialWorker()
@@ -90,15 +145,25 @@
         _socialWorker.OnPostFinished -= OnShareFinished;
         _takeButton.OnClickUIItem -= OnTakeButtonPressed;
         _indication.OnAnimationFinished -= OnIndicationAnimationFinished;
+
+        // No report can arrive from here on, so a share still under way must not keep the take
+        // button blocked when the window is enabled again.
+        ResetShare();
     }
 
     private void OnIndicationAnimationFinished(bool success)
     {
-        // A failed share leaves the window open; only a successful end closes it.
+        // Only a successful end closes the window. A failed share leaves it open with the checkbox
+        // unticked, so the next press takes the reward unless the player asks to share again.
         if (success)
         {
             CloseWithEvent();
         }
+        else if (_sharePhase == SharePhase.Finishing)
+        {
+            _sharePhase = SharePhase.Idle;
+            RefreshShareOffer(false);
+        }
     }
 
     private void OnTakeButtonPressed(tk2dUIItem obj)
@@ -108,7 +173,15 @@
 
     private void TryShareAndCloseWindow()
     {
-        if (_shareCheckbox.IsOn)
+        // One share at a time: presses during a post or its ending animation are ignored.
+        if (_sharePhase != SharePhase.Idle)
+        {
+            return;
+        }
+
+        // Availability is checked again because the connection or the login may have been lost
+        // since the window was filled; the reward is then taken without a post.
+        if (_shareCheckbox.IsOn && IsShareAvailable())
         {
             // The per-network sets hold a link, message and picture for each of the three
             // networks, while the constructor's single picture is the one for the currently active
@@ -133,37 +206,71 @@
             wallData.CaptionSet.Add(SocialNetworkType.Facebook, LangManager.GetText(LangElement.FriendHelperDefaultName));
             wallData.AdditionalData.Add(AdditionalPostDataType.AppTitle, LangManager.GetText(LangElement.OkPostTitle));
 
-            // Stored before the post is started so the completion handler can match it.
-            _postWallData = wallData;
-
             SendShareData();
-
-            if (_testMode)
+            BeginShare(wallData);
+        }
+        else
+        {
+            CloseWithEvent();
+        }
+    }
+
+    private void BeginShare(PostWallData post)
+    {
+        // Everything is set up before the post is started, so that a completion reported from
+        // inside PostWall is matched and ends an indication that has already begun.
+        _postWallData = post;
+        _sharePhase = SharePhase.Posting;
+        _indication.ReportOperationStart();
+
+        if (_testMode)
+        {
+            StartCoroutine(TestShare(post));
+        }
+        else
+        {
+            StartCoroutine(ExpireShare(post));
+            _socialWorker.PostWall(post, null);
+        }
+    }
+
+    private void EndShare(bool result)
+    {
+        // The window closes, or the take button comes back, in OnIndicationAnimationFinished.
+        _postWallData = null;
+        _sharePhase = SharePhase.Finishing;
+        _indication.ReportOperationEnd(result);
+    }
+
+    void OnShareFinished(bool result, PostWallData data)
+    {
+        // Reference comparison: a completion for a PostWallData that is neither awaited nor the
+        // last expired one is ignored.
+        if (_postWallData != null && data == _postWallData)
+        {
+            EndShare(result);
+        }
+        else if (result && _expiredPost != null && data == _expiredPost)
+        {
+            // The post was given up too early and is on the wall after all. The offer is withdrawn
+            // now, or after the running indication if that one ends in failure.
+            _alreadyShared = true;
+            if (_sharePhase == SharePhase.Idle)
             {
-                StartCoroutine(TestShare());
+                RefreshShareOffer(false);
             }
-            else
-            {
-                _socialWorker.PostWall(wallData, null);
-            }
-
-            // The indication's end is reported later by OnShareFinished, and a successful end
-            // closes the window through OnIndicationAnimationFinished.
-            _indication.ReportOperationStart();
-        }
-        else
-        {
-            CloseWithEvent();
-        }
-    }
-
-    void OnShareFinished(bool result, PostWallData data)
-    {
-        // Reference comparison: a completion for any other PostWallData, or one arriving before
-        // anything was posted here, is ignored.
-        if (_postWallData != null && data == _postWallData)
-        {
-            _indication.ReportOperationEnd(result);
+        }
+    }
+
+    IEnumerator ExpireShare(PostWallData post)
+    {
+        yield return new WaitForSeconds(ShareTimeoutSeconds);
+
+        // Does nothing when the post has reported or the share was reset in the meantime.
+        if (post == _postWallData)
+        {
+            _expiredPost = post;
+            EndShare(false);
         }
     }
 
@@ -179,13 +286,13 @@
 
     #endregion
 
-    IEnumerator TestShare()
-    {
-        // Waits one second, then delivers the stored post itself so it passes the reference check
-        // in OnShareFinished.
+    IEnumerator TestShare(PostWallData post)
+    {
+        // Waits one second, then delivers the very post it was started for, so it passes the
+        // reference check in OnShareFinished unless the share was reset in the meantime.
         yield return new WaitForSeconds(1.0f);
 
-        OnShareFinished(_testSuccess, _postWallData);
+        OnShareFinished(_testSuccess, post);
     }
 
     private void SendStartData(List<RewardNodeItem> rewards)
